The voice quality scheduler knows how many MT and MO calls an order has and how often they are looped, but it cannot tell which call is due or whether the order is over. After the last call it still plans for another one, so extending the call time can stop the audio and hold the session for a call that never comes. Looking up the next stop time also never returns when the interval is 0 and the first call has ended. Callers should be able to ask for the position in the order and its end, waiting must stop once the order is over, and the traces should give one consistent set of times.

The scheduler treats an order as a row of calls: call i starts i times `Interval` seconds after `StartTime` and stops `Duration` seconds later. `NextVoiceQualityStopTime` finds the first of these stops that has not passed, by stepping i upwards in a while loop. Nothing in that loop looks at `MTCalls`, `MOCalls` or `NumberOfLoops`, so as far as it is concerned the row has no end.

That matters in `ExtendCalltime`, which takes the next stop minus the present time as the call time left. If this is longer than the session's duration plus a second, it returns true. If it is two seconds or less, it gives up. Otherwise it reports a premature end of call, asks the audio handler to stop and waits until a second before the stop. After the last call of an order, all three outcomes refer to a call nobody is going to place.

Take a start at 12:00:00, an interval of 180, a duration of 120, three MT and two MO calls and one loop. The five stops are 12:02, 12:05, 12:08, 12:11 and 12:14. At 12:15:30 the loop walks on to i = 5 and yields 12:17:00, so 90 seconds seem to be left. With a session duration of 100 seconds that is too short, the audio is asked to stop and the session sits for 89 seconds. With the order's end known, the same moment gives index 5 against five calls, and the method returns false at once.

The second defect is in the loop itself. With an interval of 0, every step computes the same stop. At 12:02:01 the value 12:02:00 is smaller than the present time for every i, so the getter never comes back. A single-call order is a natural case for such an interval, and the scheduler link copies the interval straight from its parameters, so I want the getter to cope with it.

I replace the stepping with a division in `GetCallIndex`. The overdue time is the given moment minus the stop of the first call; if it is zero or negative, or if there is no positive interval, the index is 0. Otherwise I divide by the interval and round up. Rounding up matters because the loop uses a strict comparison: a stop that equals the present time has not passed and is still the answer.

For orders with a positive interval the result stays what it is. At 12:03:00 the overdue time is 60 seconds, the index is 1 and the stop is 12:05:00, just as the loop finds. At exactly 12:05:00 the overdue time is 180 seconds, the index is again 1 and the stop again 12:05:00. One tick later both forms move on to 12:08:00.

With an interval of 0 or below, the index stays at the first call, and after its end the stop time lies in the past. That is an honest answer, but a new one, because until now there is none. In `ExtendCalltime` it gives an order without a known end a negative time left, which falls into the existing branch for two seconds or less and returns false. A negative interval is handled the same way, since it describes no usable row of calls either.

For the length of the order I multiply the loops by the sum of MT and MO calls. The existing comment on `NumberOfLoops` speaks of total cycles, so I read the value as a total and not as extra repetitions. A value of 0 or less I treat as an order without a known end, which is probably what an unset count means; how the call generator reads 0 still has to be checked. With this reading such orders never count as finished and keep their timing. I compute the product as long, because two large ints would otherwise wrap around and could declare a running order finished.

Callers get `TotalCalls`, `CurrentCall` and `OrderFinished`. In the pause between two calls the current call is the coming one, which matches the stop time that is returned at that moment. After the end the number stays at the total instead of counting phantom calls. Before the order is sent, the current call is 0 and the order is not finished.

`IsOrderFinished` compares the index with the total instead of comparing the present time with a computed end date. A huge loop count would push an end date beyond what `DateTime` can hold and throw from a simple question. The index comparison alone is not enough without an interval, because the index then stays at 0, so I also check whether the stop of that call has passed. With a positive interval this extra check can never be true.

I considered letting `NextVoiceQualityStopTime` stop at the last call as well, and decided against it. The TVP session sets its duration from `CalculatedDuration` right after a DTMF part, and a clamped stop time could turn that duration negative when the last call runs a little late. The stop time therefore continues past the end, the comment says so, and the end is a separate question. That session ignores the return value of `ExtendCalltime`, so what it notices is the missing wait.

Inside `ExtendCalltime` I read the clock once. At present the time left, the traced current time and the traced limit come from separate readings, and around a stop the limit in the trace can belong to the following call. Now the finish check, the index, the stop and the time left all describe one moment. The wait still uses the time left minus the margin.

The traces need care too. The one for a call that is too short labels its values as now and last DTMF but passes them in the opposite order. The one for a nearly finished call promises ten extra seconds although the method simply returns, and it drops the time left it is given. The closing trace announces a result without printing it. I correct these and add one that names the call, the total, the stop and the time left. The progress report to the user stays untouched.

Tests should start an order at a time in the past and pin the stop time before the first stop, in the pause and after several intervals. They should also check that a zero interval returns, that one loop of five calls is finished only after the fifth stop, that zero loops never finish, and that `ExtendCalltime` on a finished order returns false without asking the audio handler to stop. Because the class reads the system clock, these tests need starts that keep several seconds away from a boundary; the exact boundary follows from the rounding, and I do not add a replaceable clock just for that.

@@ -38,7 +38,8 @@
         public DateTime StartTime { get; internal set; }
 
         /// <summary>
-        /// The time when the next call of the scheduler should be stopped.
+        /// The time when the next call of the scheduler should be stopped. The row of calls is continued
+        /// beyond the end of the order, use OrderFinished to find out whether there is a next call at all.
         /// </summary>
         public DateTime NextVoiceQualityStopTime
         {
@@ -48,26 +49,32 @@
                     return new DateTime();
 
                 //next voice quality stop is the first stop after present time
-                int i = 0;
-                while (this.StartTime + new TimeSpan(0, 0, i * Interval) + new TimeSpan(0, 0, Duration) < DateTime.Now)
-                {
-                    i++;
-                }
-
-                return (this.StartTime + new TimeSpan(0, 0, i * Interval) + new TimeSpan(0, 0, Duration));
-            }
-        }
-
+                return GetStopTime(GetCallIndex(DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Number of MT calls within one loop.
+        /// </summary>
         public int MTCalls { get; set; }
 
+        /// <summary>
+        /// Number of MO calls within one loop.
+        /// </summary>
         public int MOCalls { get; set; }
 
+        /// <summary>
+        /// Seconds from the start of one call to the start of the following call.
+        /// </summary>
         public Int32 Interval { get; set; }
 
+        /// <summary>
+        /// Seconds from the start of a call to its stop.
+        /// </summary>
         public Int32 Duration { get; set; }
 
         /// <summary>
-        /// The difference between start time of first call and end time of last call in seconds.
+        /// The difference between the last DTMF part and the next stop time in seconds.
         /// </summary>
         public int CalculatedDuration
         {
@@ -78,9 +85,41 @@
         }
 
         /// <summary>
-        /// Gets totalCycles.
+        /// Total number of loops (cycles) of the order. Without a positive value the order has no known end.
         /// </summary>
         public Int32 NumberOfLoops { get; set; }
+
+        /// <summary>
+        /// Number of calls in all loops of the order, 0 if the order has no known end.
+        /// </summary>
+        public long TotalCalls
+        {
+            get
+            {
+                if (NumberOfLoops <= 0)
+                    return 0;
+
+                return (long)NumberOfLoops * (MTCalls + MOCalls);
+            }
+        }
+
+        /// <summary>
+        /// Number of the present call within the order, starting with 1. In the pause between two calls it is
+        /// the coming call, after the end of the order it stays at the last call. 0 if no order has been sent.
+        /// </summary>
+        public long CurrentCall
+        {
+            get
+            {
+                if (!this.OrderSent)
+                    return 0;
+
+                long callNumber = GetCallIndex(DateTime.Now) + 1;
+                long totalCalls = TotalCalls;
+
+                return (totalCalls > 0) ? Math.Min(callNumber, totalCalls) : callNumber;
+            }
+        }
 
         /// <summary>
         /// Last time a DTMF was received
@@ -111,6 +150,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the stop time of the last call of the order has passed.
+        /// Always false if no order has been sent or if the order has no known end.
+        /// </summary>
+        public bool OrderFinished
+        {
+            get
+            {
+                return this.OrderSent && IsOrderFinished(DateTime.Now);
+            }
+        }
+
         //Start index for audio events in the log that has to respect the audio sync
         //only audio events that follow this log index count       
         public int StartLogIndex
@@ -154,6 +205,43 @@
             {
                 return moSynchTime;
             }
+        }
+
+        /// <summary>
+        /// Index of the first call whose stop time has not passed at the given time, starting with 0.
+        /// Must only be used after the order has been sent.
+        /// </summary>
+        private long GetCallIndex(DateTime time)
+        {
+            TimeSpan overdue = time - GetStopTime(0);
+
+            //without an interval there is no following call to move on to
+            if (overdue <= TimeSpan.Zero || Interval <= 0)
+            {
+                return 0;
+            }
+
+            //round up, a stop time that equals the given time has not passed yet
+            long intervalTicks = Interval * TimeSpan.TicksPerSecond;
+            return (overdue.Ticks + intervalTicks - 1) / intervalTicks;
+        }
+
+        private DateTime GetStopTime(long callIndex)
+        {
+            return this.StartTime + new TimeSpan(callIndex * Interval * TimeSpan.TicksPerSecond) + new TimeSpan(0, 0, Duration);
+        }
+
+        private bool IsOrderFinished(DateTime time)
+        {
+            long totalCalls = TotalCalls;
+            if (totalCalls <= 0)
+            {
+                return false;
+            }
+
+            //without an interval the index stays at the first call, so its stop time has to be checked too
+            long callIndex = GetCallIndex(time);
+            return callIndex >= totalCalls || GetStopTime(callIndex) < time;
         }
 
         public VoiceQualityMeasurementScheduler()
@@ -183,6 +271,14 @@
 
         #region internal methodes
 
+        /// <summary>
+        /// Checks whether the present call lasts long enough for another measurement. If it does not, the audio
+        /// handler is asked to stop and the method waits until shortly before the end of the call.
+        /// </summary>
+        /// <returns>
+        /// True if there is enough call time left or the audio handler has been asked to stop. False if no order
+        /// has been sent, the order is finished, the call is about to end or there is no audio handler.
+        /// </returns>
         public bool ExtendCalltime(SessionContext<VoiceQualitySettings> sessionContext, AudioHandler audHandler, WaitHandle cancelE)
         {
             bool result = false;
@@ -193,7 +289,21 @@
                 return result;
             }
 
-            TimeSpan callTimeLeft = NextVoiceQualityStopTime - DateTime.Now;
+            //everything below refers to the same moment and the same call
+            DateTime now = DateTime.Now;
+
+            if (IsOrderFinished(now))
+            {
+                Tracer.Write(TraceCategory.Debug, TraceEventType.Verbose, "all {0} calls of the order are over, nothing to wait for", TotalCalls);
+                return result;
+            }
+
+            long callIndex = GetCallIndex(now);
+            DateTime stopTime = GetStopTime(callIndex);
+            TimeSpan callTimeLeft = stopTime - now;
+
+            Tracer.Write(TraceCategory.Debug, TraceEventType.Verbose, "call {0} of {1} (0 = no known end), stop time: {2}, time left: {3}",
+                callIndex + 1, TotalCalls, stopTime.ToLongTimeString(), callTimeLeft);
 
             TimeSpan margin = new TimeSpan(0, 0, 1);
 
@@ -206,13 +316,13 @@
             //this should be absolutly rare, id est noteworthy
             if (callTimeLeft <= new TimeSpan(0, 0, 2))
             {
-                Tracer.Write(TraceCategory.Debug, TraceEventType.Verbose, "call time left, too, too short, waiting 10s extra", callTimeLeft);
+                Tracer.Write(TraceCategory.Debug, TraceEventType.Verbose, "call time left {0} is far too short, not waiting for the end of the call", callTimeLeft);
                 return result;
             }
 
             sessionContext.ReportProgress(new ProgressReport(NORRIRAResources.PrematureEndOfCall));
-            Tracer.Write(TraceCategory.Debug, TraceEventType.Verbose, "calltime too short, extending by {0}s, now: {1}, lastDtmf: {2}, limit: {3}", callTimeLeft.TotalSeconds, this.LastDtmfFinishTime.ToLongTimeString(),
-                DateTime.Now.ToLongTimeString(), this.NextVoiceQualityStopTime.ToLongTimeString());
+            Tracer.Write(TraceCategory.Debug, TraceEventType.Verbose, "calltime too short, extending by {0}s, now: {1}, lastDtmf: {2}, limit: {3}", callTimeLeft.TotalSeconds, now.ToLongTimeString(),
+                this.LastDtmfFinishTime.ToLongTimeString(), stopTime.ToLongTimeString());
 
             //end signal has not been sent in time
             if (audHandler != null)
@@ -226,7 +336,7 @@
                 Tracer.Write(TraceCategory.Debug, TraceEventType.Verbose, "waiting for end of call has been cancelled");
             }
 
-            Tracer.Write(TraceCategory.Debug, TraceEventType.Verbose, "leaving extend calltime method with result");
+            Tracer.Write(TraceCategory.Debug, TraceEventType.Verbose, "leaving extend calltime method with result {0}", result);
             return result;
         }
 
